On the local scene image picker, each image has a fixed size whatever the width of the list. When the list is too narrow for two images plus the side margins, the gap between the columns becomes negative and the right image covers part of the left one, along with its tap area. The columns should always stay apart, with at least as much space between them as at the sides. Where that does not fit, the images should become smaller without distortion, rounded corners included. Wide enough lists must look exactly as they do today.

The layout takes three sizes from GetPictrueRealSize: 220 for the image height, 463 for the image width and 40 for the side margin. The space between the columns is whatever remains: btnContinueGap is mainControl.Width minus two margins minus two image widths. Nothing checks that the remainder is positive. The right image's X is then btngap + buttonWidth + btnContinueGap, so the right edge of the right image always sits one margin from the edge of the list, and any shortage of width lands in the middle.

Take a list 1000 wide where the helpers return their arguments unchanged. btnContinueGap is 1000 - 80 - 926, which is -6. The left image runs from 40 to 503 and the right one starts at 497, so they overlap by 6. The mask takes its X, Y and Height from btnIcon, so the masks collide as well, and a tap in the shared strip probably goes to the right image because it is added later. That matters more than the look, since the user could get a picture other than the one aimed at.

Whether this happens on a given device depends on how GetPictrueRealSize scales compared with the width the list really gets. I have to check that helper, but the name suggests a common factor for pictures, not a width ratio, so a tall and narrow screen is the probable candidate. Whatever the factor is, the subtraction has no lower bound, and the layout should not rely on the two scales agreeing.

The simplest repair is to clamp btnContinueGap at zero or some minimum. That only moves the fault: with fixed image widths, a larger gap pushes the right image into its margin and eventually off the list. Dropping to one column would avoid the collision too, but it doubles the scrolling and changes the two-per-row design for the sake of a few units. Making the images slightly smaller keeps the design and takes the missing width from the only part that can give it.

For the minimum gap I use the side margin. It is a measure the layout already has, and it gives a simple condition: two images plus three margins must fit. If they do, the designed width stands. If they do not, each image gets half of what is left after three margins. This also touches lists where the columns do not overlap yet but sit closer than a margin. At 1020 the gap today is 14; the images would become 450 wide and the gap 40. That is intended, because a mask with a shadow needs some room next to its neighbour.

Height has to follow width, or the picture is stretched or cropped. I multiply the designed height by the fitted width and divide by the designed width, in integers. For the list 1000 wide, the image width is (1000 - 120) / 2 = 440 and the height is 220 * 440 / 463, which truncates to 209. The left image runs from 40 to 480, the right from 520 to 960, and both the gap and the margins are 40.

The corner radius goes through the same scaling. Image and mask each compute GetRealHeight(17) separately today, and the two must agree or the corner of one shows past the other. One imageRadius value used for both keeps them matched; with the example numbers 17 becomes 16. On a slight reduction nobody would notice, but on a stronger one an unscaled radius would make the corners look rounder than designed.

With the width settled, the right column's position is easier to state directly: list width minus margin minus image width. That is what the present sum reduces to, so it is the same value wherever the designed size is kept. For a list 1080 wide, the present lines give a gap of 74 and X = 40 + 463 + 74 = 577. Under the new rule 926 + 120 = 1046 fits, so the width stays 463 and X is 1080 - 40 - 463 = 577. Scaling by 463 / 463 returns the height and radius unchanged, so wide lists really do keep their layout.

Two edge cases need care. An odd remainder loses one unit in the halving, and because the right column is placed from the right edge, that unit goes to the gap: a list 1001 wide gives images of 440 and a gap of 41. The other case is a list no wider than the three margins, where the fitted width would be zero or negative. No usable screen should be like that, and there is no sensible two-column layout for it, so I keep the designed size there, as today, instead of handing a negative width to the views.

Callers are not affected. AddOrEditorSceneForm creates the form and assigns a FinishSelectEvent delegate that takes the image path, and neither the event nor the path comes into this. ShowForm needs no new argument either, because everything is derived from mainControl.Width after the list has been added to bodyFrameLayout. The header comment should say that images shrink on a narrow list, and the comment about the leftover space goes away with the variable it describes.

A test should pin the arithmetic more than the drawing. Useful widths are 1080, 1046, 1045, 1020 and 1000 with a margin of 40 and a designed width of 463: the first two keep 463, the third gives 462, then 450 and 440. For each, the right column's start minus the left column's end should be at least 40, and the right margin exactly 40. On a device or emulator with a narrow body, it is worth tapping near the inner edges of both columns to confirm that each returns its own image.

@@ -2,6 +2,8 @@
  * Lets the user pick one of 14 built-in scene images laid out two per row, and hands the chosen
  * image path to FinishSelectEvent before closing. Call ShowForm to build the list. The event is
  * cleared when the form closes, so no later call reaches the caller.
+ * The images have a designed size. When the list is too narrow for two of them side by side,
+ * they are scaled down evenly so that the columns stay apart.
  */
 using System;
 using ZigBee.Device;
@@ -28,13 +30,17 @@
             mainControl.Height = this.bodyFrameLayout.Height;
             this.bodyFrameLayout.AddChidren(mainControl);
 
-            var rowbuttonHeight = GetPictrueRealSize(220);
-            var buttonWidth = GetPictrueRealSize(463);
             var btngap = GetPictrueRealSize(40);
-            // This is the space left between the two columns. The right image's X then works out
-            // to width minus gap minus image width, which leaves the same 40-unit margin on both
-            // sides.
-            var btnContinueGap = mainControl.Width - btngap * 2 - buttonWidth * 2;
+            // The designed width is kept where two images fit next to each other. Otherwise width,
+            // height and corner radius all shrink by the same factor.
+            var designWidth = GetPictrueRealSize(463);
+            var buttonWidth = GetFitImageWidth(mainControl.Width, designWidth, btngap);
+            var rowbuttonHeight = ScaleToImageWidth(GetPictrueRealSize(220), buttonWidth, designWidth);
+            // The image and the mask over it must have the same corners.
+            var imageRadius = (uint)ScaleToImageWidth(Application.GetRealHeight(17), buttonWidth, designWidth);
+            // The right column is placed from the right edge, which leaves the same margin on both
+            // sides. The rest of the width is the space between the two columns.
+            var rightColumnX = mainControl.Width - btngap - buttonWidth;
 
             FrameLayout leftContentFrame = null;
             FrameLayout rightContentFrame = null;
@@ -47,7 +53,7 @@
                 btnIcon.Width = buttonWidth;
                 btnIcon.Height = rowbuttonHeight;
                 btnIcon.ImagePath = $"SceneIcon/{i}.png";
-                btnIcon.Radius = (uint)Application.GetRealHeight(17);
+                btnIcon.Radius = imageRadius;
                 if (i % 2 == 0)
                 {
                     btnIcon.X = btngap;
@@ -57,7 +63,7 @@
                 }
                 else
                 {
-                    btnIcon.X = btngap + buttonWidth + btnContinueGap;
+                    btnIcon.X = rightColumnX;
                 }
                 leftContentFrame.AddChidren(btnIcon);
 
@@ -67,7 +73,7 @@
                 maskFrame.Height = btnIcon.Height;
                 maskFrame.Y = btnIcon.Y;
                 maskFrame.X = btnIcon.X;
-                maskFrame.Radius = (uint)Application.GetRealHeight(17);
+                maskFrame.Radius = imageRadius;
                 maskFrame.BackgroundColor = UserCenterColor.Current.PictrueZhezhaoColor;
                 leftContentFrame.AddChidren(maskFrame);
                 maskFrame.SetViewShadow(true, 5);
@@ -90,6 +96,37 @@
             mainControl.AddChidren(rightContentFrame);
         }
 
+        /// <summary>
+        /// Gets the width of one image so that two of them fit in a row, with the margin on both
+        /// sides and at least the same space between them.
+        /// </summary>
+        private int GetFitImageWidth(int listWidth, int designWidth, int margin)
+        {
+            // Left margin, space between the columns, right margin.
+            int spaceWidth = margin * 3;
+            if (designWidth * 2 + spaceWidth <= listWidth)
+            {
+                return designWidth;
+            }
+
+            int fitWidth = (listWidth - spaceWidth) / 2;
+            // A list no wider than the margins has nothing to share out, so the designed width
+            // stays instead of a zero or negative one.
+            if (fitWidth <= 0)
+            {
+                return designWidth;
+            }
+            return fitWidth;
+        }
+
+        /// <summary>
+        /// Scales a designed size by the same factor as the image width.
+        /// </summary>
+        private int ScaleToImageWidth(int designSize, int imageWidth, int designWidth)
+        {
+            return designSize * imageWidth / designWidth;
+        }
+
         public override void CloseFormBefore()
         {
             this.FinishSelectEvent = null;
